When received presents are turned into 魔晶石 because the player already has the job or its limit-break item, the result popup says that a conversion took place but never how much it yielded. The player has to compare balances to find out. The popup's conversion notice should also state the 魔晶石 amount for each kind of conversion that happened, and the combined amount when both kinds happened together. Kinds with no conversion should not be mentioned. The existing notice texts should stay as they are, and a result without any conversion should look the same as today.

The conversion notice is built in SetExchangeMessage. It is entered when exchangeCharacterFreeCoin or exchangeLimitBreakItemFreeCoin in the receive response is nonzero, and it puts one chosen sentence between two separators through CreateWarningMessage. The sentence is a fixed constant. For limit-break items it is ExchangeLimitBreakMessageStr, which tells the player that the item has become 魔晶石 and stops there.

So the gap is one of presentation, not of data. The response already carries two separate values, and the condition that opens the block treats each of them as an amount that may be zero. The popup has the figures in hand at the moment it decides to speak, and simply doesn't pass them on. No new request, no new constructor argument and no change to the response are needed, so the controller that builds InitialData from the response, the allReceive flag and the two master lists carries on untouched.

The shortest route would be to put a placeholder into the existing sentences. I decide against it. ExchangeLimitBreakMessageStr already breaks over two lines, and a figure with its label would push it to a third, which the message prefab may not have room for. The combined case would also need two or three numbers inside one sentence. Adding rows of their own through CreateWarningMessage keeps the present texts exactly as they are and gives each figure a short single line. It also needs no new prefab or serialized field, so the popup asset does not have to be touched.

The rows belong directly after the sentence and before the closing separator, so that they read as part of the same block. I put them in a small method, SetExchangeAmount, called at that point. It tests each amount against zero, the same test the outer condition uses, so a kind that did not happen gets no row with a zero in it. When both happened, a last row gives the sum, because the player cares most about how far the balance moved. With only one kind, a total would just repeat the line above it, so I leave it out.

Take a response with exchangeCharacterFreeCoin 0 and exchangeLimitBreakItemFreeCoin 30. Today the block holds only the limit-break sentence. With the change it holds the same sentence followed by 突破界限道具變換：魔晶石×30, and nothing about jobs. With 50 and 30, today there is again a single sentence and no figure. Afterwards three rows follow it: 職業變換：魔晶石×50, 突破界限道具變換：魔晶石×30 and 合計：魔晶石×80. With 0 and 0 the outer condition is false, so neither the sentence nor any amount appears, as now.

The wording deserves some care. It may be that the converted 魔晶石 are also among the gained objects, which still has to be checked against the server. For that reason the rows say 變換, not that the player has received something further. That way they explain where an amount came from and do not read as a second grant. I also format the values through string.Format and read them straight from the response inside the method, so the code does not commit itself to a particular numeric type in a parameter.

Up to three more rows now land in the list parent. They are made by the same helper as the sentence, so they should follow the same layout as the other messages. Whether the popup scrolls comfortably with a long present list plus all of them is worth a look on a small screen. The two comments that describe the conversion block, the one at the top of the file and the one above the condition, should mention the amounts as well, or they would describe only half of what is shown.

A test should pin down four combinations: only jobs converted, only limit-break items converted, both, and neither. For each it should check the texts and their order, that the total appears only when both amounts are nonzero, and that it equals their sum. It should also check that the closing separator still comes after the last amount row.

@@ -3,7 +3,8 @@
  * response, merges gained objects by (object type, object id) into presentMap with summed
  * quantities, and derives limit and period failure flags. When nothing was gained, Show lays out a
  * warning-only view. Otherwise it appends under presentBoxListPrefabParent, in order, a start
- * separator, one row per merged object, a separator, failure warnings and conversion messages, and
+ * separator, one row per merged object, a separator, failure warnings, and conversion messages
+ * followed by the converted amounts, and
  * then calls DoShow. A limit failure swaps the single OK button for transition OK and Cancel
  * buttons in both layouts.
  */
@@ -77,6 +78,21 @@
         private const string ExchangeLimitBreakMessageStr = "※已經取得的職業突破界限\n道具，已變換為魔晶石。";
 
         /// <summary>
+        /// 職業の変換で得た魔晶石の数.
+        /// </summary>
+        private const string ExchangeCharacterAmountFormat = "職業變換：魔晶石×{0}";
+
+        /// <summary>
+        /// 職業突破の変換で得た魔晶石の数.
+        /// </summary>
+        private const string ExchangeLimitBreakAmountFormat = "突破界限道具變換：魔晶石×{0}";
+
+        /// <summary>
+        /// 変換で得た魔晶石の合計数.
+        /// </summary>
+        private const string ExchangeTotalAmountFormat = "合計：魔晶石×{0}";
+
+        /// <summary>
         /// プレゼントボックスリストのプレハブ.
         /// </summary>
         [SerializeField]
@@ -333,8 +349,8 @@
         /// </summary>
         private void SetExchangeMessage()
         {
-            // A nonzero conversion amount adds a message block wrapped by two separators; when
-            // both amounts are zero, nothing is added.
+            // A nonzero conversion amount adds a message block wrapped by two separators, made of
+            // one message and the converted amounts; when both amounts are zero, nothing is added.
             if (initData.receivePresentRes.exchangeCharacterFreeCoin != 0 ||
                 initData.receivePresentRes.exchangeLimitBreakItemFreeCoin != 0)
             {
@@ -357,9 +373,36 @@
                     exchangeMessage = ExchangeLimitBreakMessageStr;
                 }
                 this.CreateWarningMessage(exchangeMessage);
+                this.SetExchangeAmount();
                 this.SetSeparator(lastSeparatorHeight);
             }
 
+        }
+
+        /// <summary>
+        /// 変換で得た魔晶石の数を表示する.
+        /// </summary>
+        private void SetExchangeAmount()
+        {
+            var res = initData.receivePresentRes;
+            bool characterExchanged = res.exchangeCharacterFreeCoin != 0;
+            bool limitBreakExchanged = res.exchangeLimitBreakItemFreeCoin != 0;
+
+            if (characterExchanged)
+            {
+                this.CreateWarningMessage(string.Format(ExchangeCharacterAmountFormat, res.exchangeCharacterFreeCoin));
+            }
+
+            if (limitBreakExchanged)
+            {
+                this.CreateWarningMessage(string.Format(ExchangeLimitBreakAmountFormat, res.exchangeLimitBreakItemFreeCoin));
+            }
+
+            // With a single kind of conversion the total would only repeat the row above.
+            if (characterExchanged && limitBreakExchanged)
+            {
+                this.CreateWarningMessage(string.Format(ExchangeTotalAmountFormat, res.exchangeCharacterFreeCoin + res.exchangeLimitBreakItemFreeCoin));
+            }
         }
 
         /// <summary>
